Dragging a building and letting go quickly can leave it permanently stretched: after a short hold it comes to rest slightly taller than normal and stays that way. Picking a building up again right after dropping it is also wrong, because the leftovers of the drop animation keep squashing and turning it while the new drag is already running. However quickly drags and drops follow each other, a dropped building should always settle at its normal size and upright. One picked up while still straightening should carry on smoothly from its current tilt. Unhurried drags should look as they do now.

The drag feedback consists of two opposing animations. AnimateStartDrag pops the building to 1.05 by 1.10, eases both axes back to 1 and lifts the container. AnimateStopDrag resets the scale, bounces both axes, drops the container and rotates the building upright. Each is supposed to cancel whatever the other left running before it begins.

That cancelling is incomplete. Only two handles are kept, m_TweenScale for the X scale and m_TweenMove for the container. The DOScaleY calls in both methods and the DOLocalRotate call in AnimateStopDrag throw their return value away, so nothing can stop them later. Across a pick-up and a drop that makes three tweens that outlive the animation they belong to.

The lasting damage comes from the Y scale. The pick-up eases Y from 1.10 to 1 over 0.5 seconds, longer than the 0.3 seconds X takes. On release, localScale is set to one, but the surviving Y tween overwrites that on its next step. The bounce has a delay of 0.05 seconds, and DOTween reads a tween's start value when the delay is over, not when the tween is created. A yoyo with two loops then returns to the value it read.

Take a release 0.2 seconds after the pick-up. The bounce starts at 0.25 seconds, halfway through the 0.5 second ease. With OutSine the old tween is then at 1.10 minus 0.1 times about 0.707, roughly 1.029. The bounce takes that as its start, goes to 0.9 and comes back to 1.029 at 0.55 seconds. The pick-up tween already ended at 0.5, so nobody corrects the result and the building rests about three percent too tall.

The timing explains why this only shows sometimes. If the release comes before about 0.15 seconds, the pick-up tween outlasts the bounce and pulls Y to 1 in the end, though both write the same axis meanwhile. After about 0.45 seconds the pick-up tween is finished before the bounce reads its start. Between those two, which is an ordinary short drag, the wrong height sticks until a later drag animation resets the scale.

With the change, the same release at 0.2 seconds first kills the pick-up's Y tween. Scale becomes one and nothing else here touches it during the delay, so the bounce reads 1, goes to 0.9 and returns to 1. X behaves as before, since its tween was already being killed properly.

The opposite order has a milder form of the problem. Grabbing the building again within 0.35 seconds of dropping it leaves the old Y bounce running beside the new pick-up ease. Y does settle at 1, because the new ease runs for 0.5 seconds, but until the bounce ends two tweens disagree about the height. Grabbing it within 0.1 seconds leaves the straightening rotation alive while Update also sets the rotation from the drag.

So I keep a handle for every tween these two methods start: X scale, Y scale, lift and rotation. One shared routine kills all of them and both methods call it first. The two copies of the old kill block are identical, and both miss the same tweens, so a single place is the better guard against the next added tween being forgotten in one of them. I rename the X handle so that the pair reads clearly; it is private, so no caller is affected.

The shorter alternative is to ask DOTween to kill everything that targets the transform. I don't want that, because it would also stop tweens that other code may have put on the same building, and the container is a separate target that would need its own call anyway. Explicit handles cancel exactly what this class started and nothing more.

Another option is to leave the tweens alone and shorten the pick-up's Y ease, or drop the bounce delay. Either one changes the look of an unhurried drag and only narrows the window in which the animations overlap. The durations, eases, loops and delays therefore stay as they are.

Killing the rotation tween raises one more question. AnimateStartDrag sets m_LocalTarget to the current x, which makes the tilt start at zero. If the building still leans when it is grabbed, cancelling the straightening alone would make it jump upright in one frame. I would rather start the trailing value behind x by the remaining angle, so that the first computed tilt equals the one already on display.

Say x is 100 and the building still leans by minus 6 degrees, which Unity reports as 354. Today the trailing value starts at 100 and the drag asks for a tilt of 0. With the change, Mathf.DeltaAngle turns 354 into minus 6 and the trailing value starts at 106, so the first gap is minus 6. Following the rate in the description of Update, a 60 fps frame closes a quarter of that and leaves minus 4.5 if x stands still. For an upright building the angle is 0 and the start value is x, as today.

Killing a tween that has already finished is harmless in DOTween, and the present code relies on that too, since its handles stay set after completion. Clearing each handle after the kill keeps a second call from touching it again. On the very first drag all handles are null, so the routine has to skip nulls one by one instead of letting one handle stand for the rest. The public entry points keep their signatures, and the city scene keeps calling AnimationBuildingStartDrag and AnimationBuildingStopDrag on the building it moves.

A play mode test should pick up a building, release it after 0.2 seconds, wait for the bounce to end and require a local scale of one on both axes, a container at local y 0 and no rotation. A second should drop a tilted building, grab it again within 0.1 seconds without moving it, and check that the tilt only shrinks towards zero and never jumps. A third, with a hold of a full second, should confirm that the slow case still ends at the same rest pose.

@@ -4,7 +4,9 @@
  * children in depth, and plays squash-and-stretch feedback while dragged.
  * AnimationBuildingStartDrag lifts the container and sets m_IsDraging. While that flag is set,
  * Update tilts the building by how far its x runs ahead of a smoothed trailing value.
- * AnimationBuildingStopDrag drops the container and clears the tilt. Update ends with base.Update,
+ * AnimationBuildingStopDrag drops the container and clears the tilt. Each of the two animations
+ * first kills every tween the other left running, so quick pick-ups and releases cannot leave the
+ * building stretched or twisted. Update ends with base.Update,
  * so the inherited x easing keeps running during a drag. The glow materials are static: the first
  * instance to Awake loads them, and all instances share them.
  */
@@ -93,11 +95,18 @@
 	public string 		_UniqId;
 
 	/// <summary>
-	/// Kept so that a new drag animation can kill the running X-scale and lift tweens before
-	/// starting its own.
-	/// </summary>
-	private Tween 				m_TweenScale;
+	/// Every tween started by a drag animation is kept here, so that KillDragTweens can stop all of
+	/// them before the next animation starts its own. A tween that is not kept would go on writing
+	/// the same scale or rotation as its successor.
+	/// </summary>
+	private Tween 				m_TweenScaleX;
+	private Tween 				m_TweenScaleY;
 	private Tween 				m_TweenMove;
+	/// <summary>
+	/// Turns the building upright after a drop. It must not outlive the start of the next drag,
+	/// because Update sets the rotation itself while dragging.
+	/// </summary>
+	private Tween 				m_TweenRotate;
 
 	public BuildingVO 			_BuildingVo;
 
@@ -213,6 +222,26 @@
 		if (!canDeploy) _SpriteCore.material = MATERIAL_GLOW_RED; else _SpriteCore.material = MATERIAL_GLOW_GREEN;
 	}
 
+	/// <summary>
+	/// Stops everything AnimateStartDrag and AnimateStopDrag may have left running. Only their own
+	/// tweens are killed; others on the same transform are left alone. Values stay where the tweens
+	/// were, so the caller sets the pose it wants to start from.
+	/// </summary>
+	private void KillDragTweens()
+	{
+		KillTween(ref m_TweenScaleX);
+		KillTween(ref m_TweenScaleY);
+		KillTween(ref m_TweenMove);
+		KillTween(ref m_TweenRotate);
+	}
+
+	private static void KillTween(ref Tween tween)
+	{
+		if (tween == null) return;
+		tween.Kill();
+		tween = null;
+	}
+
 	public void SetCollidersEnabled(bool enabled)
 	{
 		var colliders = GetColiders();
@@ -221,41 +250,37 @@
 
 	/// <summary>
 	/// Resets scale, then after 0.05s bounces X to 1.05 and Y to 0.9 and back (yoyo, 2 loops of
-	/// 0.15s). It drops the container to y 0 and rotates back to zero.
+	/// 0.15s). It drops the container to y 0 and rotates back to zero. The bounce reads its start
+	/// scale only after the delay and the yoyo returns to that value, so no scale tween of the
+	/// pick-up may still be running by then; otherwise the building would stay stretched.
 	/// </summary>
 	private void AnimateStopDrag()
 	{
-		if (m_TweenScale != null)
-		{
-			m_TweenScale.Kill();
-			m_TweenMove.Kill();
-			m_TweenScale = null;
-		}
+		KillDragTweens();
 		transform.localScale = Vector3.one;
 
-		m_TweenScale = transform.DOScaleX(1.05f, 0.15f).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f);
-		transform.DOScaleY(0.9f, 0.15f).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f);
+		m_TweenScaleX = transform.DOScaleX(1.05f, 0.15f).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f);
+		m_TweenScaleY = transform.DOScaleY(0.9f, 0.15f).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f);
 		m_TweenMove = _MainContainer.transform.DOLocalMoveY(0, 0.075f).SetEase(Ease.InCubic);
-		transform.DOLocalRotate(new Vector3(0, 0, 0), .1f);
+		m_TweenRotate = transform.DOLocalRotate(new Vector3(0, 0, 0), .1f);
 	}
 
 	/// <summary>
 	/// Pops to 1.05 by 1.10 and eases back to 1, lifting the container to local y 30. m_LocalTarget
-	/// starts at the current x so the tilt starts at zero.
+	/// starts behind the current x by the tilt still left from the last drop, so the tilt carries on
+	/// from there. For an upright building that is the current x, and the tilt starts at zero.
 	/// </summary>
 	private void AnimateStartDrag()
 	{
-		if (m_TweenScale != null)
-		{
-			m_TweenScale.Kill();
-			m_TweenMove.Kill();
-			m_TweenScale = null;
-		}
+		KillDragTweens();
 		transform.localScale = new Vector3(1.05f,1.10f,1);
-		m_TweenScale = transform.DOScaleX(1, 0.3f).SetEase(Ease.OutSine);
-		transform.DOScaleY(1, 0.5f).SetEase(Ease.OutSine);
+		m_TweenScaleX = transform.DOScaleX(1, 0.3f).SetEase(Ease.OutSine);
+		m_TweenScaleY = transform.DOScaleY(1, 0.5f).SetEase(Ease.OutSine);
 		m_TweenMove = _MainContainer.transform.DOLocalMoveY(30, 0.2f).SetEase(Ease.OutSine);
-		m_LocalTarget = transform.localPosition.x;
+
+		// eulerAngles are reported as 0..360, the tilt is signed
+		float remainingTilt = Mathf.DeltaAngle(0, transform.eulerAngles.z);
+		m_LocalTarget = transform.localPosition.x - remainingTilt;
 	}
 
 	/// <summary>
@@ -283,7 +308,8 @@
 	/// <summary>
 	/// Tilt uses the gap measured before the target moves. Example: x jumps from 0 to 20, so the
 	/// gap of 20 is clamped to 10 degrees. At 60 fps the target then moves 20·(1/60)·15 = 5, so the
-	/// tilt fades as the target catches up. The world rotation is set directly.
+	/// tilt fades as the target catches up. The world rotation is set directly; AnimateStartDrag has
+	/// killed the straightening tween of the last drop by then, so the two never compete.
 	/// </summary>
 	protected override void Update()
 	{
